A paged select is limited from below only: the row filter skips the rows before the page, and TOP alone decides where the page stops. TOP takes any matching rows, so a page can hold rows that belong to a later one. When a page size is given, a paged select should cover exactly its own range of row numbers. Selects with DISTINCT, and those without a page size, should keep their present SQL.

As the class summary describes it, a statement with Skip above -1 numbers the rows in a derived table and selects from it with an optional TOP n and a filter that the row number is greater than skip. That filter is the only condition on the row number. The outer select in that form has no ORDER BY, so TOP n is free to return any n rows that pass. The server will often hand them back in numbering order, but nothing in the statement requires it, and a page that takes rows from further on makes the next page repeat some and the whole walk miss others.

Since the numbers are already computed, I want to state the end of the page in the same filter. Sorting the outer select by the row number would be the other route, but CreateWhere is a poor place to write an ORDER BY: other clauses may probably still follow it, and I would have to check the base class first. One more AND condition directly after the existing comparison is valid wherever the WHERE ends. This fixes which rows are in the page, not the order in which they arrive, so I claim only the former.

With Skip 20 and Take 10, the filter today reads rowname>20, which row 31 and row 500 satisfy as well as row 21. With the new condition it reads rowname>20 AND 31>rowname, so only rows 21 to 30 qualify. The number stands on the left because GreaterThan is the operator already in use here, and reversing the operands avoids relying on another member of SqlOperator that I would have to look up. With Skip 20 and Take 0 the pair becomes rowname>20 AND 21>rowname, which matches nothing, as a page of zero rows should.

DISTINCT needs care. Duplicates can still be collapsed by the outer select, after the row filter, so a window of ten numbered rows might shrink to four distinct ones where TOP 10 can fill the page from later rows today. I therefore leave the upper bound out when IsDistinst is set, and also when Take is -1, because then there is no page end to state. Skip and Take are probably both int, and a caller may pass a very large Take to mean everything, so the sum is computed as long and cannot wrap to a negative number that would empty the page.

CreateWhere keeps returning hasWhere, which reports only on the base WHERE, and the factory goes on constructing the generator with the same three arguments. The class summary spells out the statement's form, so it has to mention the second condition. Tests should pin the generated text for Skip 20 with Take 10, for Take -1 and for DISTINCT, the last two ending at rowname>20, plus a Take of int.MaxValue to show that the bound stays positive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds paged SELECTs with TOP and ROW_NUMBER(). When Skip &gt; -1 the statement takes the form
 /// SELECT [TOP n] cols FROM (SELECT cols, ROW_NUMBER() OVER (...) AS rowname FROM ... [WHERE ...])
-/// AS __TABLE_NAME__ WHERE rowname &gt; skip.
+/// AS __TABLE_NAME__ WHERE rowname &gt; skip [AND skip + n + 1 &gt; rowname].
+/// The second condition is written only when there is a TOP and no DISTINCT.
 /// </summary>
 internal class OdbcAseSqlSelectStatementGenerator : SqlSelectStatementGenerator
 {
@@ -124,9 +125,31 @@
             tokens.Add(new SqlOtherToken(_rowNumberName));
             tokens.Add(new SqlOperatorToken(SqlOperator.GreaterThan));
             tokens.Add(new SqlNumericToken(select.Skip.ToString()));
+            // With DISTINCT the outer SELECT can still drop duplicates after this filter, so a
+            // fixed range could leave the page short. TOP alone limits the page in that case.
+            if (select.Take > -1 && !select.IsDistinst)
+            {
+                CreatePageEndFilter(tokens, select);
+            }
         }
         // Returns whether the base wrote a WHERE, not whether the paging filter was added.
         return hasWhere;
+    }
+
+    /// <summary>
+    /// Appends " AND end &gt; rowname", where end is the number of the first row after the page.
+    /// TOP without an ORDER BY may pick any matching rows, so the page needs its own upper bound.
+    /// </summary>
+    private void CreatePageEndFilter(List<SqlToken> tokens, SqlSelectStatement select)
+    {
+        // Summed as long, so that a very large Take cannot overflow.
+        long pageEnd = (long)select.Skip + select.Take + 1;
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        tokens.Add(new SqlKeywordToken(SqlKeywords.AND));
+        tokens.Add(SqlWhitespaceToken.Whitespace);
+        tokens.Add(new SqlNumericToken(pageEnd.ToString()));
+        tokens.Add(new SqlOperatorToken(SqlOperator.GreaterThan));
+        tokens.Add(new SqlOtherToken(_rowNumberName));
     }
 
     /// <summary>
